The three spawners are built with AddComponent, which wakes them at once, and only then get their prefab, laser type, speed and delay. Anything a spawner sets up on waking sees an empty prefab and a zero delay. Each spawner should wake already configured, under its usual name.

The spawners are built by calling AddComponent on a fresh scene GameObject and then assigning their fields. Today that covers EnemyPrefab and delay on EnemySpawner, laserPrefab, laserType and delay on LaserSpawner, and moveSpeed as well on LaserSequencer. As the scene set-up itself describes, AddComponent wakes the behaviour immediately, so its Awake runs before any of those assignments. A spawner that starts its schedule or reads its prefab on waking, which is probably how these work, sees a null prefab and a delay of 0. For EnemySpawner that means null and 0 instead of the walker prefab and 1. For LaserSpawner it means null and 0 instead of the "Laser" prefab and 2.

The file already has a path where objects wake fully configured. Prefabs made with GameObject.CreatePrefab get no messages, and only copies made by Instantiate are woken. I therefore build each spawner as a prefab, set its fields and then instantiate it, which is the same pattern the walker and missile prefabs use. I don't reorder the spawners, and I don't try to set fields before AddComponent, because AddComponent is what creates the instance. A small helper does the placing so the three spawners share it. The helper gives the copy back its prefab's name, because Instantiate appends "(Clone)" and something may look the spawners up by name. The scene still ends up with objects called "EnemySpawner", "LaserSpawner" and "LaserSequencer".

The references survive the copy. Instantiate repoints only fields that point at the prefab's own components. EnemyPrefab and laserPrefab point at other prefabs, so they stay as they are. The spawners are placed in the same order as before, after GameManager, GamingUI and SteamAchievement, so the static Instance fields are still set when they wake. The camera and background are also configured after AddComponent. Their fields are probably read per frame rather than on waking, so I leave them alone.

A check of this would confirm two things. The spawners' woken state should carry delay 1 and 2 and the assigned prefabs. The printed walker and laser counts after "start, then 15 s" should reflect those delays.

@@ -109,20 +109,28 @@
         legacy.maxGoldNum = 3;
         legacy.score = 10;
 
-        var enemySpawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
-        enemySpawner.EnemyPrefab = walker;
-        enemySpawner.delay = 1f;
+        // AddComponent wakes a behaviour before the lines after it can set its fields, so each
+        // spawner is configured on a prefab and only then placed in the scene.
+        var enemySpawner = GameObject.CreatePrefab("EnemySpawner");
+        var enemySpawnerScript = enemySpawner.AddComponent<EnemySpawner>();
+        enemySpawnerScript.EnemyPrefab = walker;
+        enemySpawnerScript.delay = 1f;
+        Place(enemySpawner);
 
-        var laserSpawner = new GameObject("LaserSpawner").AddComponent<LaserSpawner>();
-        laserSpawner.laserPrefab = LaserPrefab("Laser");
-        laserSpawner.laserType = LaserType.Horizontal;
-        laserSpawner.delay = 2f;
+        var laserSpawner = GameObject.CreatePrefab("LaserSpawner");
+        var laserSpawnerScript = laserSpawner.AddComponent<LaserSpawner>();
+        laserSpawnerScript.laserPrefab = LaserPrefab("Laser");
+        laserSpawnerScript.laserType = LaserType.Horizontal;
+        laserSpawnerScript.delay = 2f;
+        Place(laserSpawner);
 
-        var laserSequencer = new GameObject("LaserSequencer").AddComponent<LaserSequencer>();
-        laserSequencer.laserPrefab = LaserPrefab("LaserRow");
-        laserSequencer.laserType = LaserType.Vertical;
-        laserSequencer.moveSpeed = 1f;
-        laserSequencer.delay = 2f;
+        var laserSequencer = GameObject.CreatePrefab("LaserSequencer");
+        var laserSequencerScript = laserSequencer.AddComponent<LaserSequencer>();
+        laserSequencerScript.laserPrefab = LaserPrefab("LaserRow");
+        laserSequencerScript.laserType = LaserType.Vertical;
+        laserSequencerScript.moveSpeed = 1f;
+        laserSequencerScript.delay = 2f;
+        Place(laserSequencer);
     }
 
     static GameObject LaserPrefab(string name)
@@ -132,6 +140,15 @@
         laser.AddComponent<SpriteRenderer>();
         laser.AddComponent<Collider2D>();
         return laser;
+    }
+
+    /// <summary>Puts a copy of a configured prefab in the scene under the prefab's own name.</summary>
+    static GameObject Place(GameObject prefab)
+    {
+        // Instantiate wakes the copy with every field already set, but adds (Clone) to its name.
+        var copy = Object.Instantiate(prefab);
+        copy.name = prefab.name;
+        return copy;
     }
 
     /// <summary>One frame, then frames until the given seconds have passed; then a line of what is live.</summary>
